Once a bomb has started to explode, nothing treats the explosion as final. If its fuse is still burning, the bomb goes on to send its fire message when the wait ends, although it is about to be destroyed. If an explosion is requested again before the object is gone, the player's bombs are counted a second time and the total rises twice for one blast.

An exploding bomb should never fire afterwards. One bomb should count its blast once, with any repeated request ending at once and having no effect. A single, ordinary explosion must behave as it does now.

The bomb has two coroutines that overlap in time and know nothing about each other. Start raises fuseId, keeps the value in temp, waits expandTime seconds and then compares temp with fuseId. Explode scans allBombs, yields for one frame, waits three more seconds and destroys the game object. Between the beginning of an explosion and the destruction, the object is alive and its other coroutine keeps running.

The first fault follows from the comparison after the wait. It asks only whether fuseId has changed. The scan in Explode does not touch fuseId, so an explosion that begins during the wait leaves the comparison true. SendMessage then goes out with the fire string from a bomb that has already blown up. The comment above temp describes a way to call off the firing steps, but an explosion does not use it.

The second fault is that Explode has no memory of having run. Each call goes straight into the scan, and each eligible bomb can add rad to lastYawPos again. The only brake is retryCooldown, which is set to the current realtime, so it stops holding as soon as the clock moves on. A second request half a second later is well past it.

Take expandTime at 2 and an explosion at second 1. Today the wait ends at second 2, temp still equals fuseId, and the fire message is sent, while destruction comes a little after second 4. With the explosion remembered, the same check at second 2 fails and nothing is sent. If no explosion has begun and fuseId is unchanged, the check passes exactly as before.

For the repeated request, suppose one active bomb with playerNum 0, rad at 5, a decoded lastYawPos of 10 and a cooldown that lies in the past. Leaving aside any rounding in the encoding, the first Explode makes the total 15. A second call half a second later makes it 20 today. With the guard, the second call ends before the scan and the total stays at 15.

Raising fuseId inside Explode is the obvious alternative, since the file already cancels that way. It would fix the late firing but not the repeated count, because a changed number does not tell Explode that it was the one who changed it. Other code in this partial class probably uses fuseId too, and I would rather not give it a second meaning. One private boolean, blastStarted, answers both questions: may the fuse still fire, and has this blast been counted.

Where the flag is set matters. The scan casts the result of GetComponent to Bomb and reads playerNum, so an active entry without that component throws. If I set the flag first, such a failure would leave an object that refuses every later explosion and is never destroyed by this coroutine. Setting it just after the scan means a failed attempt can still be followed by another, as today. Nothing can slip in between, because the coroutine does not yield until after the flag is set.

The flag never needs to be cleared. Explode ends by destroying its own game object, so there is no later life in which the bomb should explode again. Being private, the field also adds nothing that other classes could set by accident. If the object is ever pooled rather than destroyed, that assumption has to be revisited, which is why I want a comment on the field.

The scan itself sits four conditions deep in the middle of the coroutine and repeats the cast of allBombs[i] three times. Since the rule is now to count once and then mark the blast, I want counting to be a single step in Explode. I move it into CountPlayerZeroBombs, cast each entry once, and skip entries that are not game objects, are inactive or have a playerNum other than 0. The evaluation order is kept, so the component is still looked up only on active objects.

I leave the cooldown test inside the loop as it is, including the separate clock reads for the comparison and the new value. Whether two eligible bombs in one scan both add rad depends on the clock moving between them, and that may be worth a look of its own. Changing it here would alter the result of a normal single explosion, which has to stay the same. The division by f and the assignment after it move along unchanged.

A caller can notice one more thing: a coroutine that waits on a repeated Explode resumes at once instead of after three seconds. That fits a request with no effect, though any code that chains on it should be checked. Tests should pin down an explosion during the wait sending no fire message, an undisturbed fuse still sending it, two Explode calls adding to the total only once, and a single call still destroying the object after its usual delay. A list mixing null, inactive and other players' bombs should add nothing.

@@ -4,6 +4,10 @@
 
 public partial class SatansHollow : MonoBehaviour
 {
+	// Set once Explode has counted its bombs. It is never cleared, because Explode ends by
+	// destroying the object.
+	private bool blastStarted;
+
 	public static bool IsNum(object @string)
 	{
 		double num;
@@ -30,13 +34,14 @@
 		fuseId = fuseId + 1;
 		spinOffset = currentExp - currentExp;
 		// The fuse id is captured before the wait; if fuseId changes during the wait, the check at
-		// the end skips the firing steps for this run.
+		// the end skips the firing steps for this run. An explosion that begins before the wait
+		// is over skips them as well.
 		var temp = fuseId;
 		DF325_c8c30b877009e994eb5aae6de289fde2ea8ffeb2 = 111f;
 		// Firing waits expandTime seconds as a coroutine, so the object keeps updating meanwhile.
 		yield return new WaitForSeconds(expandTime);
 		DF325_c8c30b877009e994eb5aae6de289fde2ea8ffeb2 = 23.5f;
-		if (temp == fuseId)
+		if (temp == fuseId && !blastStarted)
 		{
 			SendMessage(FireMessages.GetFireString());
 			bombRad = 53f;
@@ -57,33 +62,18 @@
 
 	public IEnumerator Explode()
 	{
+		// A bomb explodes only once; a repeated request ends here without counting again.
+		if (blastStarted)
+		{
+			yield break;
+		}
 		float idValue = -25.5f;
 		float ifValue = 14.25f;
 		float inValue = 95.5f;
 		float isValue = 52.75f;
-		float f = 1f;
-		// Only active bombs owned by player 0 contribute; slots that are null or not GameObjects
-		// are passed over.
-		for (int i = 0; i < allBombs.length; i++)
-		{
-			if (allBombs[i] as GameObject)
-			{
-				if ((allBombs[i] as GameObject).active)
-				{
-					Bomb b = (Bomb) (allBombs[i] as GameObject).GetComponent(typeof(Bomb));
-					if (b.playerNum == 0)
-					{
-						if (!(DeterminePlayerIndices.Decode(DeterminePlayerIndices.retryCooldown) >= Time.realtimeSinceStartup))
-						{
-							DeterminePlayerIndices.retryCooldown = DeterminePlayerIndices.Encode(Time.realtimeSinceStartup);
-							// Because f is 1, this adds rad unchanged to the decoded value.
-							DeterminePlayerIndices.lastYawPos = DeterminePlayerIndices.Encode(DeterminePlayerIndices.Decode(DeterminePlayerIndices.lastYawPos) + UnityScript.Lang.UnityBuiltins.parseFloat(rad / f));
-							DF325_6f507abc5f11b44f81434565d26fd157a2bded8c = (int) (DF325_dd354c8239b33952ce2136424b06ce905dc8bf26 + expScale);
-						}
-					}
-				}
-			}
-		}
+		CountPlayerZeroBombs();
+		// Set after the count, so that a count that throws does not block a later explosion.
+		blastStarted = true;
 		yield return null;
 		DF325_781411544198dae160f7ad188ed31aa2a7459fad = (int) idValue;
 		// After a one-frame yield and three more seconds, the bomb resets its state and destroys
@@ -95,4 +85,26 @@
 		UnityEngine.Object.Destroy(gameObject);
 		DF325_0f7b4a528e69c6130cf37519d1e28e2e09659517 = (int) isValue;
 	}
+
+	// Only active bombs owned by player 0 contribute; slots that are null or not GameObjects
+	// are passed over.
+	private void CountPlayerZeroBombs()
+	{
+		float f = 1f;
+		for (int i = 0; i < allBombs.length; i++)
+		{
+			GameObject entry = allBombs[i] as GameObject;
+			if (!entry || !entry.active || ((Bomb) entry.GetComponent(typeof(Bomb))).playerNum != 0)
+			{
+				continue;
+			}
+			if (!(DeterminePlayerIndices.Decode(DeterminePlayerIndices.retryCooldown) >= Time.realtimeSinceStartup))
+			{
+				DeterminePlayerIndices.retryCooldown = DeterminePlayerIndices.Encode(Time.realtimeSinceStartup);
+				// Because f is 1, this adds rad unchanged to the decoded value.
+				DeterminePlayerIndices.lastYawPos = DeterminePlayerIndices.Encode(DeterminePlayerIndices.Decode(DeterminePlayerIndices.lastYawPos) + UnityScript.Lang.UnityBuiltins.parseFloat(rad / f));
+				DF325_6f507abc5f11b44f81434565d26fd157a2bded8c = (int) (DF325_dd354c8239b33952ce2136424b06ce905dc8bf26 + expScale);
+			}
+		}
+	}
 }
